When an update goes out to several running displays and one of them fails, every display after it in the loop is left without the update. This happens both for entity changes and for external data changes. One broken screen can therefore leave healthy screens showing old content.

Make each display's update independent, so that the remaining displays are still updated when one fails. Every failure should be logged as an error with its display id. Callers must still learn of the problem: once all displays have been tried, they get the first display's exception, unwrapped.

The notifier pushes updates from two loops. The loop over `_ScreenStarter.Displays` picks or creates an `IplayerUpdate` for each display, adds datasources and data providers, attaches files and calls `SendPackageUpdateAsync`. The loop over `clipsByDisplay.Keys` recomputes the clip data of each display and sends a datasource-only update. Both loops await their calls directly and have no exception handling, so the first exception leaves the loop and the method.

Displays are separate consumers, and a failure on one says little about the others. Several steps can fail for a single display: `GetPlayerDataUpdatesAsync` is called with that display's id, `FilterFileGroupVersions` works on that display's update, and the send goes to that display. Today any of these failures also decides what happens to every display later in the sequence.

Take running displays 3, 7 and 12, visited in that order, where `SendPackageUpdateAsync` throws an `InvalidOperationException` for display 7. Under the present lines display 3 gets its update, display 7 fails, and display 12 is never reached. The caller gets the exception but cannot tell from the loop which displays were left out. With the new behaviour displays 3 and 12 both get their updates, the failure of display 7 is logged with its id, and the same `InvalidOperationException` reaches the caller after the loop.

The external data loop has the same flaw. Suppose `clipsByDisplay` holds displays 4 and 9, visited in that order, and `UpdateClipsDataAsync` throws for display 4. Display 9 then gets neither recomputed data nor a send, although its clips use the same changed content. I want both loops to follow one rule, because a fix in only one of them would make the result depend on what kind of change arrived.

The shared piece is a small helper, `TryUpdateDisplayAsync`, which takes the display id and a delegate that performs the update. It awaits the delegate and returns null on success. On an exception it logs an error with the display id and returns the exception. Each loop keeps the first non-null result in a local `firstFailure` and goes on to the next display.

Swallowing the exception after logging it would be simpler, but it would turn a failed update into an apparent success for whoever awaits the call. Callers get an exception today, and some probably rely on it. So I keep throwing and only move the throw to the point where every display has been tried.

I also considered an `AggregateException` that holds all failures. It carries more information, but a caller that catches a specific exception type would stop matching when the failure arrives wrapped. Throwing the first failure as it is preserves what a caller catches today, because the present loop also ends with the exception of the first failing display. If displays 7 and 12 both fail, the caller gets the exception from display 7, and the log holds one entry for each of them.

A plain `throw firstFailure;` after the loop would reset the stack trace to the place of the rethrow. `ExceptionDispatchInfo.Capture(firstFailure).Throw()` keeps the original trace, so the exception still points to the step that failed. This needs the `System.Runtime.ExceptionServices` namespace and nothing outside the standard library.

For the screen loop I move the work for one display into its own method, `UpdateScreenAsync`. That gives the helper one call to run and leaves the loop with only the choice of the update and the bookkeeping of failures. The order inside the method stays as it is: the font flag, then datasources and data providers, then the emptiness check, then files and file groups, then filtering, then the send. The `update is not null` test does not move along, because the `?? new IplayerUpdate()` on the line before already guarantees a value.

In the external data loop the body is short, so an inline async lambda is enough. It continues to use the `definitionProvider` that the method already holds. I would not resolve a new provider for each display here, because the existing one probably shares its scope with clip data loaded earlier in the method. The cost is that a failure which damages the state of that provider could make later displays fail too. Those failures would at least be logged one by one, and the result is no worse than stopping at the first failure.

The independence covers the work done for one display and nothing before it. If invalidating the cache or building the shared package fails, there is no correct update to give to anyone, so such an exception should still end the call at once. The same holds for finding out which displays are involved in an external change. The doc comments therefore speak of the update of a display failing, and not of failures in general.

Both notifier interfaces resolve to the one singleton `UpdateNotifier`, so calls from different parts of the program can overlap on the same instance. For that reason the first failure lives in a local variable of each call and not in a field. One caller can then never receive an exception that belongs to another caller's update.

One visible difference is timing. A caller now waits until the remaining displays have been tried before it sees the exception, where it used to see it immediately. That is inherent in the request. When nothing fails, the displays are still handled one after another, nothing is logged by the helper, and `RethrowFirstFailure` does nothing because its argument is null.

A test should use three fake displays where the middle one throws on send. It should check that the first and third receive their updates, that the caller gets the same exception instance, and that an error is logged with the id of the middle display. A second case with two failing displays should pin down that the first exception wins and that both are logged. The external data path needs its own case where `UpdateClipsDataAsync` throws for one display and another running display still gets its datasource update. A last case without failures should complete without an exception or an error entry.

@@ -6,7 +6,8 @@
  * fresh datasources and data providers, attaches files and sends any update that is not empty.
  * UpdateExternalDataAsync handles a change to an external URL or path: it finds the clips using
  * it, walks up the playlists that embed them, and sends datasource-only updates to the displays
- * involved.
+ * involved. A display whose update fails does not keep the other displays from being updated; the
+ * first failure is thrown once all of them have been tried.
  */
 using Calvora.Common;
 using Calvora.Common.DataHandler;
@@ -35,6 +36,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Calvora.EvtaVel.Iclient.Core.Update
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Updates a single entity. The cache is invalidated before any package is built, so later
-        /// definition lookups do not read stale data.
+        /// definition lookups do not read stale data. If the update of a display fails, the
+        /// remaining displays are still updated before the exception is thrown.
         /// </summary>
         public async Task UpdateEntityByReferenceAsync(IBaseEntity entity, IEvvavioIdentity identity = null)
         {
@@ -188,7 +191,8 @@
 
         /// <summary>
         /// Updates a batch of entities into one shared package creator, so each display receives a
-        /// single combined update.
+        /// single combined update. If the update of a display fails, the remaining displays are
+        /// still updated before the exception is thrown.
         /// </summary>
         public async Task UpdateEntitiesListAsync(IEnumerable<UpdateObject> list, IEvvavioIdentity identity = null)
         {
@@ -233,55 +237,66 @@
         {
             var updates = packageCreator.GetUpdatesByDisplay().ToList();
 
+            Exception firstFailure = null;
+
             foreach (IScreenInstance display in _ScreenStarter.Displays)
             {
                 // A display with no package entry starts from an empty IplayerUpdate.
                 var update = updates.FirstOrDefault(u => u.DisplayId == display.DisplayId)?.Update ?? new IplayerUpdate();
-                if (update is not null)
-                {
-                    // The same font flag is applied to every display's update.
-                    update.ReloadFonts = reloadFonts;
-
-                    // Each display gets its own DI scope, so the datasources and data providers
-                    // are read through a fresh IDefinitionProvider instance.
-                    using (var scope = IclientCore.Container.CreateScope())
-                    {
-                        var definitionsData = await scope.ServiceProvider.GetRequiredService<IDefinitionProvider>().GetPlayerDataUpdatesAsync(display.DisplayId, IclientCore.FilePath).ConfigureAwait(false);
-
-                        update.AddDatasources(definitionsData.Item1);
-                        update.AddDataProviders(definitionsData.Item2);
-                    }
-
-                    // The emptiness check comes after datasources are added. A display with no
-                    // entity changes is still sent an update if its data changed, and it is
-                    // skipped otherwise.
-                    if (!update.IsEmpty)
-                    {
-                        if (files is not null)
-                        {
-                            // Files and file groups are attached only to updates that are going to
-                            // be sent.
-                            packageCreator.UpdateFiles(files, update);
-                        }
-
-                        if (fileGroups is not null)
-                        {
-                            packageCreator.UpdateFileGroups(fileGroups, update);
-                        }
-
-                        // Filtering happens last, after all file groups have been attached, so
-                        // that none escape it.
-                        await packageCreator.FilterFileGroupVersions(update, mediaCapabilities).ConfigureAwait(false);
-
-                        await display.SendPackageUpdateAsync(update).ConfigureAwait(false);
-                    }
+
+                var failure = await TryUpdateDisplayAsync(display.DisplayId,
+                    () => UpdateScreenAsync(display, update, packageCreator, reloadFonts, files, fileGroups)).ConfigureAwait(false);
+                firstFailure ??= failure;
+            }
+
+            RethrowFirstFailure(firstFailure);
+        }
+
+        /// <summary>
+        /// Completes the update of a single display and sends it, unless it turns out to be empty.
+        /// </summary>
+        private async Task UpdateScreenAsync(IScreenInstance display, IplayerUpdate update, UpdatePackageCreator packageCreator, bool reloadFonts, List<File> files, List<FileGroup> fileGroups)
+        {
+            // The same font flag is applied to every display's update.
+            update.ReloadFonts = reloadFonts;
+
+            // Each display gets its own DI scope, so the datasources and data providers are read
+            // through a fresh IDefinitionProvider instance.
+            using (var scope = IclientCore.Container.CreateScope())
+            {
+                var definitionsData = await scope.ServiceProvider.GetRequiredService<IDefinitionProvider>().GetPlayerDataUpdatesAsync(display.DisplayId, IclientCore.FilePath).ConfigureAwait(false);
+
+                update.AddDatasources(definitionsData.Item1);
+                update.AddDataProviders(definitionsData.Item2);
+            }
+
+            // The emptiness check comes after datasources are added. A display with no entity
+            // changes is still sent an update if its data changed, and it is skipped otherwise.
+            if (!update.IsEmpty)
+            {
+                if (files is not null)
+                {
+                    // Files and file groups are attached only to updates that are going to be sent.
+                    packageCreator.UpdateFiles(files, update);
                 }
+
+                if (fileGroups is not null)
+                {
+                    packageCreator.UpdateFileGroups(fileGroups, update);
+                }
+
+                // Filtering happens last, after all file groups have been attached, so that none
+                // escape it.
+                await packageCreator.FilterFileGroupVersions(update, mediaCapabilities).ConfigureAwait(false);
+
+                await display.SendPackageUpdateAsync(update).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// Reacts to a change in the external content at info.UrlOrPath. The scoped services run
-        /// under GodIdentity.
+        /// under GodIdentity. If the update of a display fails, the remaining displays are still
+        /// updated before the exception is thrown.
         /// </summary>
         public async Task UpdateExternalDataAsync(ExternalDataUpdateInfo info)
         {
@@ -370,17 +385,25 @@
                 }
             }
 
+            Exception firstFailure = null;
+
             // Each display gets its clips' data recomputed in one call. Displays that are not
             // running, where Get returns null, are skipped.
             foreach (long displayId in clipsByDisplay.Keys)
             {
-                var updateResult = await definitionProvider.UpdateClipsDataAsync(displayId, clipsByDisplay[displayId]).ConfigureAwait(false);
-                var display = _ScreenStarter.Get(displayId);
-                if (display is not null)
-                {
-                    await display.SendPackageUpdateAsync(IplayerUpdate.CreateUpdateWithDatasources(updateResult)).ConfigureAwait(false);
-                }
-            }
+                var failure = await TryUpdateDisplayAsync(displayId, async () =>
+                {
+                    var updateResult = await definitionProvider.UpdateClipsDataAsync(displayId, clipsByDisplay[displayId]).ConfigureAwait(false);
+                    var display = _ScreenStarter.Get(displayId);
+                    if (display is not null)
+                    {
+                        await display.SendPackageUpdateAsync(IplayerUpdate.CreateUpdateWithDatasources(updateResult)).ConfigureAwait(false);
+                    }
+                }).ConfigureAwait(false);
+                firstFailure ??= failure;
+            }
+
+            RethrowFirstFailure(firstFailure);
         }
         /// <summary>
         /// A null argument returns false. This is what the other methods get when an entity does
@@ -392,6 +415,34 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs the update of one display. An exception is logged and returned instead of thrown,
+        /// so that the caller can go on with the next display. Returns null on success.
+        /// </summary>
+        private async Task<Exception> TryUpdateDisplayAsync(object displayId, Func<Task> updateDisplay)
+        {
+            try
+            {
+                await updateDisplay().ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "The update of display {DisplayId} failed.", displayId);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Throws the given exception with its original stack trace. A null argument means that no
+        /// display failed, and nothing happens.
+        /// </summary>
+        private static void RethrowFirstFailure(Exception firstFailure)
+        {
+            if (firstFailure is not null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
 
         #endregion
